The five operations that read or update plugin information and host plugin status (GetPluginInfo, GetBasicPluginInfo, UpdatePluginInfo, GetHostPluginStatus, SetHostPluginStatus) each carry a private copy of the same sequence: build the URL when there is a request, check the web service flag, log, post, return. Only the operation name and the types differ, so a change to the sequence must be repeated five times and the copies can drift apart. That sequence should live in one place for these five. Signatures, URLs, log text, results and exceptions must stay exactly as they are. The XML-based operations are out of scope.

The five methods I am looking at all do one job. Each starts with an empty uri, asks RestAdapter.ConfigureURL for a real one if the request is not null, starts with a null response, reads ServiceLocator.ServiceManager.UseWebService, and only when that is true writes the log line and calls RestAdapter.Invoke. What truly belongs to each method is its operation name and its pair of request and response types.

The rest is policy, and it is written out five times. The order of logging and posting, the meaning of the flag being off, and the treatment of a null request are decisions about forwarding in general, not about GetBasicPluginInfo or SetHostPluginStatus. GetHostPluginStatus already shows a small drift: its log and invoke lines sit at the same indentation as the if above them, and its summary spends its words explaining that they are inside the branch all the same. The explanations of the flag and of the log order, meanwhile, live only in the body of GetPluginInfo, where someone working on another method may never look.

So I want one private method, Forward, that owns the sequence, and five public methods that say only what is their own. The explanatory comments move with the sequence, because that is where they apply.

The obvious form would be a generic helper that takes the request and the operation name and calls ConfigureURL and Invoke itself with type parameters. I decide against that. Inside such a helper the request is only a TRequest, and whether ConfigureURL accepts that depends on how its parameter is declared; the same goes for any constraints on Invoke. The present calls pass concrete request types, and I would rather not rest the rewrite on a signature that I would still have to check.

Instead Forward takes two delegates. One turns a request into a URL, the other posts a request to a URL. Each public method supplies them as lambdas in which r has the concrete request type, so the calls to ConfigureURL and Invoke bind to the same overloads, with the same arguments, as they do now. Func comes from System, which the present String and exception types already need, so no new using directive is called for.

The class constraints on both type parameters are there for the null handling. Every one of the five methods already compares its request with null and sets its response to null, so they are reference types, and the constraints let Forward do the same without default(TResponse). The type arguments are spelled out at each call, which is a little wordy but matches how Invoke is called here and keeps the response type obvious.

Evaluation order deserves care. Today ConfigureURL runs before the flag is read, even when the flag turns out to be false. If ConfigureURL throws for some request, it throws whatever the flag says. Forward keeps that order: it calls the URL delegate first and reads the flag afterwards. Building the URL only when it will be used would look tidier, but it would change which calls can fail, and that is not what is wanted here.

Take a non-null request to GetHostPluginStatus with the flag on. At present ConfigureURL receives the request, "PluginService.svc" and "GetHostPluginStatus"; the log gets "Invoking Service with : " followed by the result; and Invoke posts with "POST" and two false flags. Under the new lines the first lambda makes the same ConfigureURL call, Forward writes the same text, and the second lambda makes the same Invoke call. The method returns whatever Invoke returns, in both cases.

Now take a null request to UpdatePluginInfo with the flag on. At present the URL step is skipped, uri stays the empty string, the log line ends right after the colon and space, and Invoke is called with null and an empty uri. Forward does precisely this: it skips the URL delegate, logs with the empty string, and hands null and the empty string to the second delegate. That may not be the kindest response to a null request, but altering it is a separate decision. With the flag off, either request gives null and nothing is logged or posted, before and after.

Exceptions pass through unchanged, since Forward catches nothing and neither do the present methods. A failure inside Invoke still comes after the log line, so the URL is still recorded. The one difference is an extra frame or two in a stack trace, which no caller should depend on.

The callers I know of go through ProxyFactory.PluginProxy, which is typed as IPlugin; the plugin configuration code calls GetPluginInfo and UpdatePluginInfo that way. The public signatures do not move and Forward is private, so nothing outside this class has to follow. Forward can also be static, as it needs no instance state; the lambdas reach PluginSVC through the instance that creates them.

I leave the operations that use InvokeXML alone. They go through a different RestAdapter entry point, and I prefer to settle the shared sequence on the smaller, uniform group first. Because Forward knows nothing of the transport, it does not stand in the way of moving them later. The comment at the top of the file should say which operations share the sequence and which still write it out, otherwise a reader who changes Forward could believe that every operation is covered.

Two comments need attention beyond that. The summary on GetHostPluginStatus talks about the indentation of lines that will no longer be there, so it has to describe the operation instead. The remark that both trailing flags are false stays next to the Invoke call in GetPluginInfo, as it concerns the arguments rather than the sequence.

A test should pin down the sequence from the outside for each of the five methods, since the likeliest slip in this kind of rewrite is a wrong operation name or type pair. With the flag on and a real request, it should check the operation name in the URL and that the log line precedes the post. With a null request it should check that the URL is empty, and with the flag off that the result is null and nothing is sent. RestAdapter and the service locator are reached statically, so such a test probably needs a local endpoint to post to rather than a substitute object.

@@ -6,6 +6,10 @@
  * set, it logs that URL and posts the request through RestAdapter.Invoke or InvokeXML, returning
  * the typed response. The flag is read on every call, and ProxyFactory's static constructor sets
  * it, so it must be set before any method here is used.
+ *
+ * The five plugin information and host status operations, which go through RestAdapter.Invoke,
+ * share that sequence in the private Forward method. The operations that go through InvokeXML
+ * still spell it out themselves, so a change to the sequence has to be made in both.
  */
 using System;
 using System.ServiceModel;
@@ -34,40 +38,59 @@
         /// </summary>
         private readonly String PluginSVC = "PluginService.svc";
 
-        #region "Plugin"
-
-        /// <summary>
-        /// Not forwarded: every call throws NotSupportedException whatever the request, and
-        /// UseWebService is never consulted.
-        /// </summary>
-        public InstallPluginResponse InstallPlugin(InstallPluginRequest request)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// The operation name given to ConfigureURL must match the operation the service exposes;
-        /// this and the next four methods go through Invoke, while the rest use InvokeXML.
-        /// </summary>
-        public SmGetPluginInfoResponse GetPluginInfo(SmGetPluginInfoRequest request)
+        /// <summary>
+        /// The forwarding sequence shared by the operations that use RestAdapter.Invoke. The
+        /// callers supply only what is specific to the operation: how its URL is built and how the
+        /// request is posted.
+        /// </summary>
+        /// <param name="request">Request to forward; may be null.</param>
+        /// <param name="configureUrl">Builds the URL; not called for a null request.</param>
+        /// <param name="invoke">Posts the request to the URL and returns the typed response.</param>
+        /// <returns>The service response, or null when the web service is not in use.</returns>
+        private static TResponse Forward<TRequest, TResponse>(TRequest request, Func<TRequest, String> configureUrl, Func<TRequest, String, TResponse> invoke)
+            where TRequest : class
+            where TResponse : class
         {
             String uri = String.Empty;
             // A null request skips URL building and leaves uri empty; the empty string is still
-            // logged, and it is passed to Invoke together with the null request.
-            if (request != null)
-                uri = RestAdapter.ConfigureURL(request, PluginSVC, "GetPluginInfo");
-            SmGetPluginInfoResponse response = null;
+            // logged, and it is passed to invoke together with the null request.
+            if (request != null)
+                uri = configureUrl(request);
+            TResponse response = null;
             // Process-wide flag loaded by ProxyFactory from the UseWebService app setting; when it
             // is false no request is sent and the initial null is returned, so a null result can
             // mean either case.
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                SnapMgrContracts.LogUtility.WriteLog("Invoking Service with : " + uri);
-                // Logging comes before the call, so the URL is recorded even if Invoke throws;
-                // both trailing flags are false in every Invoke call in this class.
-                response = RestAdapter.Invoke<SmGetPluginInfoRequest, SmGetPluginInfoResponse>(request, "POST", uri, false, false);
-            }
-            return response;
+                // Logging comes before the call, so the URL is recorded even if invoke throws.
+                SnapMgrContracts.LogUtility.WriteLog("Invoking Service with : " + uri);
+                response = invoke(request, uri);
+            }
+            return response;
+        }
+
+        #region "Plugin"
+
+        /// <summary>
+        /// Not forwarded: every call throws NotSupportedException whatever the request, and
+        /// UseWebService is never consulted.
+        /// </summary>
+        public InstallPluginResponse InstallPlugin(InstallPluginRequest request)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The operation name given to ConfigureURL must match the operation the service exposes;
+        /// this and the next four methods go through Invoke, while the rest use InvokeXML.
+        /// </summary>
+        public SmGetPluginInfoResponse GetPluginInfo(SmGetPluginInfoRequest request)
+        {
+            // Both trailing flags are false in every Invoke call in this class.
+            return Forward<SmGetPluginInfoRequest, SmGetPluginInfoResponse>(
+                request,
+                r => RestAdapter.ConfigureURL(r, PluginSVC, "GetPluginInfo"),
+                (r, uri) => RestAdapter.Invoke<SmGetPluginInfoRequest, SmGetPluginInfoResponse>(r, "POST", uri, false, false));
         }
 
         /// <summary>
@@ -76,16 +99,10 @@
         /// </summary>
         public SmGetPluginInfoResponse GetBasicPluginInfo(SmGetPluginInfoRequest request)
         {
-            String uri = String.Empty;
-            if (request != null)
-                uri = RestAdapter.ConfigureURL(request, PluginSVC, "GetBasicPluginInfo");
-            SmGetPluginInfoResponse response = null;
-            if (ServiceLocator.ServiceManager.UseWebService)
-            {
-                SnapMgrContracts.LogUtility.WriteLog("Invoking Service with : " + uri);
-                response = RestAdapter.Invoke<SmGetPluginInfoRequest, SmGetPluginInfoResponse>(request, "POST", uri, false, false);
-            }
-            return response;
+            return Forward<SmGetPluginInfoRequest, SmGetPluginInfoResponse>(
+                request,
+                r => RestAdapter.ConfigureURL(r, PluginSVC, "GetBasicPluginInfo"),
+                (r, uri) => RestAdapter.Invoke<SmGetPluginInfoRequest, SmGetPluginInfoResponse>(r, "POST", uri, false, false));
         }
 
 
@@ -95,34 +112,22 @@
         /// </summary>
         public SmConfigureServiceResponse UpdatePluginInfo(SmConfigureServiceRequest request)
         {
-            String uri = String.Empty;
-            if (request != null)
-                uri = RestAdapter.ConfigureURL(request, PluginSVC, "UpdatePluginInfo");
-            SmConfigureServiceResponse response = null;
-            if (ServiceLocator.ServiceManager.UseWebService)
-            {
-                SnapMgrContracts.LogUtility.WriteLog("Invoking Service with : " + uri);
-                response = RestAdapter.Invoke<SmConfigureServiceRequest, SmConfigureServiceResponse>(request, "POST", uri, false, false);
-            }
-            return response;
+            return Forward<SmConfigureServiceRequest, SmConfigureServiceResponse>(
+                request,
+                r => RestAdapter.ConfigureURL(r, PluginSVC, "UpdatePluginInfo"),
+                (r, uri) => RestAdapter.Invoke<SmConfigureServiceRequest, SmConfigureServiceResponse>(r, "POST", uri, false, false));
         }
           
         /// <summary>
-        /// Despite their indentation, the log and invoke lines are inside the UseWebService branch,
-        /// exactly as in the other methods.
+        /// Reads the host plugin status by posting to the GetHostPluginStatus operation through
+        /// Invoke.
         /// </summary>
         public SmGetHostPluginStatusResponse GetHostPluginStatus(SmGetHostPluginStatusRequest request)
         {
-            String uri = String.Empty;
-            if (request != null)
-                uri = RestAdapter.ConfigureURL(request, PluginSVC, "GetHostPluginStatus");
-            SmGetHostPluginStatusResponse response = null;
-            if (ServiceLocator.ServiceManager.UseWebService)
-            {
-            SnapMgrContracts.LogUtility.WriteLog("Invoking Service with : " + uri);
-            response = RestAdapter.Invoke<SmGetHostPluginStatusRequest, SmGetHostPluginStatusResponse>(request, "POST", uri, false, false);
-            }
-            return response;
+            return Forward<SmGetHostPluginStatusRequest, SmGetHostPluginStatusResponse>(
+                request,
+                r => RestAdapter.ConfigureURL(r, PluginSVC, "GetHostPluginStatus"),
+                (r, uri) => RestAdapter.Invoke<SmGetHostPluginStatusRequest, SmGetHostPluginStatusResponse>(r, "POST", uri, false, false));
         }
 
         /// <summary>
@@ -131,16 +136,10 @@
         /// </summary>
         public SmSetHostPluginStatusResponse SetHostPluginStatus(SmSetHostPluginStatusRequest request)
         {
-            String uri = String.Empty;
-            if (request != null)
-                uri = RestAdapter.ConfigureURL(request, PluginSVC, "SetHostPluginStatus");
-            SmSetHostPluginStatusResponse response = null;
-            if (ServiceLocator.ServiceManager.UseWebService)
-            {
-                SnapMgrContracts.LogUtility.WriteLog("Invoking Service with : " + uri);
-                response = RestAdapter.Invoke<SmSetHostPluginStatusRequest, SmSetHostPluginStatusResponse>(request, "POST", uri, false, false);
-            }
-            return response;
+            return Forward<SmSetHostPluginStatusRequest, SmSetHostPluginStatusResponse>(
+                request,
+                r => RestAdapter.ConfigureURL(r, PluginSVC, "SetHostPluginStatus"),
+                (r, uri) => RestAdapter.Invoke<SmSetHostPluginStatusRequest, SmSetHostPluginStatusResponse>(r, "POST", uri, false, false));
         }
 
         /// <summary>
